The income/expense listing can show only one side per run. Depending on the choice argument it lists either expense entries or earning entries, so the minus and plus columns are never both filled. A user who wants to see what went out and what came in on the same days has to run the report twice and compare the two tables by hand.

The listing should optionally return both kinds of entry in one table, in date order. Each row's amount should go into the column for its own kind. The daily, monthly and grand total rows should then carry both totals side by side. Existing calls must behave exactly as they do now.

Db_expense_earning builds one SQL statement with a fixed filter. When choice is "0" the filter is iuact=1 and otherwise iuact=7. Inside the read loop the same test on choice decides whether total_price goes into lonminus or lonplus. The comment near the declarations says this plainly: choice is fixed for the call, so only one of the two sides is ever set and the other stays 0. The result table has both a minus and a plus column, and the daily, monthly and grand total rows already sum both sides, yet one of the two columns is always zero.

That design is the gap. The summary machinery is ready for two-sided data, but the query and the per-row assignment shut it out. The missing piece is a way to ask for both iuact values at once and route each row by its own iuact rather than by the call-wide choice.

I will add an optional trailing bool parameter that defaults to false. The screens that construct DBCONN3 pass the existing five arguments, and with the default they keep compiling and keep getting the same SQL and the same rows.

I considered giving choice a new value such as "2" meaning both. Today any value other than "0" means iuact 7, so a caller that already passes some other string would silently change behaviour. An explicit optional flag leaves every existing call untouched.

When the flag is true, the where clause becomes iuact in (1,7) in place of the single comparison. The select list has to carry iuact so the loop can read it per row. The column comes from Inout, since the Item subquery does not select iuact, so the unqualified name stays unambiguous, as it already is in the where clause.

In the loop, both mode reads iuact per row. A value of "1" fills lonminus and anything else fills lonplus, which under the filter can only be 7. The subtle part is that lonminus and lonplus are declared outside the loop and are never reset today. That is harmless when only one side is ever assigned, but in both mode an earning row following an expense row would still carry the expense amount in lonminus. It would print it in the minus column and add it again to SmLonminus. So in both mode both values are reset to 0 before the row's own side is set. The single-side branches stay exactly as they are.

Nothing else in the loop needs to change. The day and month change checks compare dates only. The summary rows already fold SmLonminus and SmLonplus into LonSumMinus and LonSumPlus, and then into SmLonminus_m and SmLonplus_m, for both columns. The ordering by adate and keyindex keeps mixed rows in date order, which the day and month detection relies on. The comment about choice being fixed is false once the flag exists, so I rewrite it. I also extend the comment above the iuact filter to describe the new branch.

Here is an example. Take one day with an expense of 100 (iuact 1) and an earning of 40 (iuact 7), followed by a day in the same month with an expense of 30. Today, a call with choice "0" gives rows 100 and 30 in minus, a daily row of 100, then a daily row of 30, a monthly row of 130 and a total of 130, with plus all zero. A separate call is needed to see the 40. With the new flag, one call gives the rows 100/0 and 0/40, then a daily row of 100/40. After that come the row 30/0, a daily row of 30/0, a monthly row of 130/40 and a total of 130/40. Without the per-row reset, the 40 row would have shown 100/40, and the first daily row would have read 200/40.

There are a few edge cases. In both mode the choice argument is ignored. If iuact were ever null it would fail the "1" test and go to plus, but the where clause excludes anything other than 1 and 7, so that cannot happen. The group-name range placeholders are unaffected, because the iuact filter is plain text and the ? placeholders still come after it in the same order. An empty result still yields no summary rows.

A test should pin down three things. Default calls with choice "0" and "1" must produce the same rows as before. In both mode, an expense row followed by an earning row must show a zero in the opposite column. The daily, monthly and total rows must carry independent sums for each side. Db_expense_earning_total is left alone: its single result_price column has no place for two sides, and mixing them there would need a different design.

@@ -39,7 +39,9 @@
         }
 
         // 수지타산분석
-        public System.Data.DataTable Db_expense_earning(string date_start, string date_end, string choice, string igname1, string igname2)
+        // both_sides reads expenses (iuact 1) and earnings (iuact 7) together in one listing and
+        // ignores choice; without it the listing holds only the side that choice selects.
+        public System.Data.DataTable Db_expense_earning(string date_start, string date_end, string choice, string igname1, string igname2, bool both_sides = false)
         {
             xml_load();
 
@@ -49,9 +51,10 @@
             string strdat = "";
             string strdat2 = "";
             // lonminus and lonplus hold the current row's amount; SmLon* sum the current day,
-            // LonSum* the current month, and SmLon*_m the whole range. The choice argument is
-            // fixed for the call, so only one of the minus and plus sides is ever set and the
-            // other stays 0.
+            // LonSum* the current month, and SmLon*_m the whole range. Without both_sides the
+            // choice argument is fixed for the call, so only one of the minus and plus sides is
+            // ever set and the other stays 0. With both_sides each row sets the side matching its
+            // own iuact and clears the other, so daily, monthly and total rows carry both sums.
             long lonminus = 0;
             long lonplus = 0;
             long SmLonminus = 0;
@@ -101,7 +104,9 @@
                 // DB에 있는 내용들을 모두 표준형식으로 가공해서 출력함.
 
                 // 정제된 자료 데이터 구성
-                strSQL = "select adate, im.iguname AS igname,total_price,keyindex,im.iuname AS iuname,ref_num,addinfo, ";
+                // iuact is read back so that, with both_sides, each row can be routed to its own
+                // column.
+                strSQL = "select adate, im.iguname AS igname,total_price,keyindex,im.iuname AS iuname,ref_num,addinfo,iuact, ";
                 // ref_name comes from Office when the item's irelative is 2 and from Users when it
                 // is 3; both tables are joined on ref_num.
                 strSQL = strSQL + "IIF((irelative=2),onames,(IIF((irelative=3),uname))) AS ref_name ";
@@ -114,9 +119,11 @@
                 // day precision, while the optional group-name range uses ? placeholders bound
                 // later.
                 strSQL = strSQL + "(adate between cdate('" + make_start(Convert.ToDateTime(date_start), "day") + "') and cdate('" + make_end(Convert.ToDateTime(date_end), "day") + "')) ";
-                // choice "0" selects rows with iuact 1 and fills the minus column; any other
-                // choice selects iuact 7 and fills plus.
-                if (choice == "0") strSQL = strSQL + " AND iuact=1 ";
+                // With both_sides, rows with iuact 1 and 7 are selected together and each fills
+                // its own column. Otherwise choice "0" selects rows with iuact 1 and fills the
+                // minus column; any other choice selects iuact 7 and fills plus.
+                if (both_sides) strSQL = strSQL + " AND iuact in (1,7) ";
+                else if (choice == "0") strSQL = strSQL + " AND iuact=1 ";
                 else strSQL = strSQL + " AND iuact=7 ";
                 if (igname1 != "")
                 {
@@ -159,7 +166,15 @@
                         targetrow["iname"] = Oledbreader["iuname"];
                         targetrow["refname"] = Oledbreader["ref_name"];
 
-                        if (choice == "0") lonminus = ConvertInt64(Oledbreader["total_price"].ToString());
+                        if (both_sides)
+                        {
+                            // Both sides come from one reader, so the side this row does not fill
+                            // is reset to 0 instead of keeping the previous row's amount.
+                            lonminus = lonplus = 0;
+                            if (Oledbreader["iuact"].ToString() == "1") lonminus = ConvertInt64(Oledbreader["total_price"].ToString());
+                            else lonplus = ConvertInt64(Oledbreader["total_price"].ToString());
+                        }
+                        else if (choice == "0") lonminus = ConvertInt64(Oledbreader["total_price"].ToString());
                         else lonplus = ConvertInt64(Oledbreader["total_price"].ToString());
 
                         targetrow["minus"] = com_clong(lonminus.ToString(), true);
